Picking up a weapon in the office tests is fragile. The helper throws an unhelpful cast error as soon as the collectible pool holds anything other than a weapon pick-up. It also drops every matching entry at the player's feet, not just one. When the wanted weapon is missing, the failure says nothing about which weapon it was. The tests also never check that a pick-up lands in the right player's hands, that a second pick-up takes over, or that the HUD ammo follows the new weapon. Pick-ups should be reliable and clearly reported, and those outcomes should be covered.

Four tests take a weapon through the `PickUp<T>` helper: shotgun, lasergun, `LaserGun2` and megaphone. The helper walks `CollectibleSpawningManager.INSTANCE.mCollectiblesPool` and casts each entry with `(WeaponCollectible)pickup`. If the entry's `mWeapon` is a `T`, it instantiates a copy at the player's position. After that it waits 0.04 s and returns `(T)player.mWeaponMan.mCurrentWeapon`. The helper's own comment admits the two weak spots. The hard cast throws on any other kind of collectible, and every matching entry is copied.

The hard cast is the first problem. The pool is typed as `Collectible`, so it may well hold things other than weapon pick-ups. The moment it does, the loop throws an invalid cast on that entry, even when a perfectly good shotgun entry sits further along. The test then fails for a reason unrelated to the weapon it asked for.

The second problem is "every matching entry". If the pool ever holds two entries for the same weapon, two copies are laid at the player's feet. The player consumes one and the other stays put. The shotgun test then checks with `Assert.DoesNotContain` that no `WeaponCollectible` is left at the player's x, so a duplicate in the pool would break that test for no real reason.

The third problem is how a missing weapon shows up. Nothing is copied, the wait passes, and the final `(T)` cast on the current weapon throws. The message names the types involved, but it never says that the pool lacked a pick-up for `T`, which is the real cause. A reader has to work that out from the stack.

I want one clear rule. Look the entry up with `as WeaponCollectible`, skip whatever is not a weapon pick-up, and take the first entry whose weapon is a `T`. I split that lookup into its own `PoolEntry<T>()`, which returns the entry or null. That keeps `PickUp<T>` about the act of picking up, and a new test can ask the pool directly. `PickUp<T>` then asserts the entry exists, with a message that names `typeof(T).Name`, and copies exactly one. After the wait it asserts the current weapon `is T` before casting. I keep the `is` check rather than `Assert.IsType<T>`. `IsType` demands the exact type, which would be stricter than the old cast if a weapon ever derives from another. The old behaviour should stay what the tests can rely on.

I also considered keeping the loop and only swapping the cast for `as`. That fixes the throw but leaves the duplicate copies and the vague failure, so the helper would still need its caveats. Returning the first match is the smallest change that makes one call mean one pick-up.

Take the pool the shotgun test relies on, with a shotgun entry somewhere in it, and add a non-weapon collectible ahead of it. Today the loop reaches that collectible first and throws an invalid cast before any shotgun is placed. With the new lookup that entry is skipped, the shotgun entry is returned and copied once, and after 0.04 s the current weapon is the shotgun. Now take a pool with no `Megaphone` entry. Today nothing is placed and the test dies on the final cast. With the change it fails at once on "the collectible pool holds no Megaphone".

The existing callers keep working as before. `PickUp<Shotgun>`, `PickUp<Lasergun>` and `PickUp<Megaphone>` still return the weapon in hand. The `LaserGun2` test still calls the helper, and the megaphone test still adjusts the returned weapon's loader and fire rate. The wait stays at 0.04 s, and the helper still lays the copy at `player.transform.position`, so any player can be served.

With the helper sound, I want tests for the pick-up behaviour itself, which today is only checked for the shotgun's parent. The first new test asks `PoolEntry<T>()` for each weapon the suite takes: `Shotgun`, `Lasergun`, `LaserGun2` and `Megaphone`. That way a scene change that drops one fails in one obvious place, not in four weapon tests at once. It also checks that the shotgun entry's `mWeapon` really is a shotgun, which pins the `is T` filter.

The shotgun test grows two HUD checks. The test's own comment says the loader holds 2 and one shot uses one. The reload test shows that P1's slot is `mPlayersHUD[0]` and that `mAmoText` shows the loaded rounds ("6" after a refill with 24 left in stock). So P1's slot should read "2" just after the pick-up and "1" after the shot. This is probably how the HUD follows a weapon change, though that still has to be confirmed against the HUD code. If it does not refresh on pick-up, this is exactly the gap the check should expose.

A second pick-up should take over from the first. In a new test P1 takes the shotgun and then the lasergun. Then the current weapon must be the laser, it must hang from `m_WeaponAttachement`, and it must be a different object from the shotgun. Holding fire then has to enable the laser's `mDamageZone`, as it does in the lasergun test. I deliberately avoid asserting what becomes of the shotgun object, because I cannot tell from here whether it is destroyed or kept.

The lasergun and `LaserGun2` tests get the parent check the shotgun test already has. For `LaserGun2`, which P2 picks up, I also keep P1's weapon from before and assert it is unchanged after P2's pick-up. A pick-up at P2's feet must not touch P1. That check goes before P2 fires, since P1 dies from the beam afterwards.

The last new test covers a pick-up by P2 from the HUD side. P2 takes the shotgun, which must hang from P2's attachment, while P1 keeps the same weapon. In the HUD array, P2's slot at index 1 must read "2" and P1's slot at index 0 must still read "6". The opening test already shows that P2's slot at index 1 starts at "6", so this proves the HUD follows the right player and not just the last pick-up.

Edge cases remain. `PoolEntry<T>()` returning null is reported by the assert, not by a cast. A weapon that arrives but is not the wanted kind fails on the `is T` assert. A pickup that never happens within 0.04 s fails on that same assert, with the weapon name in the message. Only one copy is ever instantiated, so the shotgun test's "none left at the player's x" check now holds whatever duplicates the pool carries. The helper's comments are rewritten to match: they no longer say that other collectibles throw or that every match is copied.

@@ -16,19 +16,31 @@
         Assert.True((expected - actual).magnitude < tolerance, expected + " expected, got " + actual);
     }
 
+    // The first entry of the office's pool whose weapon is a T, or null when there is none.
+    static WeaponCollectible PoolEntry<T>() where T : Weapon
+    {
+        // Entries that are not weapon pick-ups are skipped, so other kinds of collectible in the
+        // pool do no harm.
+        foreach (Collectible pickup in CollectibleSpawningManager.INSTANCE.mCollectiblesPool)
+        {
+            WeaponCollectible weapon = pickup as WeaponCollectible;
+            if (weapon != null && weapon.mWeapon is T)
+                return weapon;
+        }
+        return null;
+    }
+
     // The pick-up that the office's pool holds for this weapon, laid where the player stands.
     static T PickUp<T>(Player player) where T : Weapon
     {
-        // Every pool entry is cast to WeaponCollectible, so any other kind of collectible in the
-        // pool throws. Each matching entry is copied to the player's feet.
-        foreach (Collectible pickup in CollectibleSpawningManager.INSTANCE.mCollectiblesPool)
-        {
-            if (((WeaponCollectible)pickup).mWeapon is T)
-                Object.Instantiate(pickup).transform.position = player.transform.position;
-        }
-        // One 0.04 s wait lets the pickup happen; the cast of the current weapon throws if it did
-        // not.
+        // Exactly one copy of the pool's entry goes to the player's feet, so a duplicate entry
+        // leaves nothing lying about; a missing entry fails here and names the weapon.
+        WeaponCollectible pickup = PoolEntry<T>();
+        Assert.True(pickup != null, "the collectible pool holds no " + typeof(T).Name);
+        Object.Instantiate(pickup).transform.position = player.transform.position;
+        // One 0.04 s wait lets the pickup happen; if it did not, the check names the weapon.
         Play.Do("wait 0.04");
+        Assert.True(player.mWeaponMan.mCurrentWeapon is T, typeof(T).Name + " expected in hand, got " + player.mWeaponMan.mCurrentWeapon);
         return (T)player.mWeaponMan.mCurrentWeapon;
     }
 
@@ -67,6 +79,20 @@
         // Each collectible point starts holding a collectible on its spot.
         foreach (CollectibleSpawnPoint point in CollectibleSpawningManager.INSTANCE.mPoints)
             Assert.Equal(point.transform.position, point.mCurrentCollectible.transform.position);
+    }
+
+    [Fact]
+    public void ThePoolHoldsAPickUpForEveryWeaponTheTestsTake()
+    {
+        Play.Office(2);
+        // Each weapon the other tests pick up has an entry in the pool, so a scene that loses one
+        // fails here rather than in every weapon test.
+        Assert.NotNull(PoolEntry<Shotgun>());
+        Assert.NotNull(PoolEntry<Lasergun>());
+        Assert.NotNull(PoolEntry<LaserGun2>());
+        Assert.NotNull(PoolEntry<Megaphone>());
+        // The entry found is one whose weapon is of the asked kind.
+        Assert.True(PoolEntry<Shotgun>().mWeapon is Shotgun);
     }
 
     [Fact]
@@ -168,6 +194,9 @@
         Assert.Same(player.m_WeaponAttachement, shotgun.transform.parent);
         // The copied pickup is consumed, so none is left at the player's x.
         Assert.DoesNotContain(Object.FindObjectsOfType<WeaponCollectible>(), c => c.transform.position.x == player.transform.position.x);
+        // P1's HUD slot follows the new weapon and shows its full loader of 2.
+        HUDPlayer hud = Object.FindObjectsOfType<PlayerHudManager>()[0].mPlayersHUD[0];
+        Assert.Equal("2", hud.mAmoText.text);
         Aim(1, 0, 1);
         Play.Do("press p1BR", "wait 0.1");
         BaseBullet[] bullets = Object.FindObjectsOfType<BaseBullet>();
@@ -175,8 +204,26 @@
         Assert.True(bullets[0].transform.up.x > 0.1f && bullets[2].transform.up.x < -0.1f);
         Assert.True(bullets[0].transform.position.x - bullets[2].transform.position.x > 0.3f);
         Assert.Equal(1, shotgun.mLoaderBulletNumber);
+        Assert.Equal("1", hud.mAmoText.text);
         // The shot pushes the shooter back through the velocity overrider.
         Assert.True(player.mVelocityOverrider.isActive());
+    }
+
+    [Fact]
+    public void ASecondPickUpTakesOverFromTheFirst()
+    {
+        Play.Office(2);
+        Player player = Play.P(1);
+        // Picking up the laser while holding the shotgun puts the laser in hand, on the
+        // attachment, as a weapon of its own.
+        Shotgun shotgun = PickUp<Shotgun>(player);
+        Lasergun laser = PickUp<Lasergun>(player);
+        Assert.Same(laser, player.mWeaponMan.mCurrentWeapon);
+        Assert.Same(player.m_WeaponAttachement, laser.transform.parent);
+        Assert.NotSame(shotgun, laser);
+        // Holding fire now works the laser's beam.
+        Play.Do("hold p1BR", "wait 0.1");
+        Assert.True(laser.mDamageZone.enabled);
     }
 
     [Fact]
@@ -186,6 +233,7 @@
         // P1 aims right at P2 before picking the laser up, so the beam hits as soon as it is held.
         Aim(1, 1, 0);
         Lasergun laser = PickUp<Lasergun>(Play.P(1));
+        Assert.Same(Play.P(1).m_WeaponAttachement, laser.transform.parent);
         Play.Do("hold p1BR", "wait 0.1");
         Assert.True(laser.mDamageZone.enabled);
         // The hit moves one life: P2 goes from 2 to 1 and P1 from 2 to 3.
@@ -205,7 +253,11 @@
     {
         Play.Office(2);
         Aim(2, -1, 0);
-        PickUp<LaserGun2>(Play.P(2));
+        Weapon first = Play.P(1).mWeaponMan.mCurrentWeapon;
+        LaserGun2 laser = PickUp<LaserGun2>(Play.P(2));
+        // The beam gun goes to P2's attachment and leaves P1's weapon as it was.
+        Assert.Same(Play.P(2).m_WeaponAttachement, laser.transform.parent);
+        Assert.Same(first, Play.P(1).mWeaponMan.mCurrentWeapon);
         Play.Do("hold p2BR", "wait 0.1");
         Assert.Equal(1, Play.P(1).m_PlayerLife.m_Lifes);
         Assert.False(Play.P(1).m_PlayerLife.mIsAlive);
@@ -289,4 +341,19 @@
         Play.Do("press p2BR", "wait 0.04");
         Assert.Equal("5/6", ammo.mTextView.text);
     }
+
+    [Fact]
+    public void APickUpGoesToThePlayerStandingOnItAndToTheirHudSlot()
+    {
+        Play.Office(2);
+        Weapon first = Play.P(1).mWeaponMan.mCurrentWeapon;
+        // P2 takes the shotgun laid at its own feet, and P1 keeps the weapon it had.
+        Shotgun shotgun = PickUp<Shotgun>(Play.P(2));
+        Assert.Same(Play.P(2).m_WeaponAttachement, shotgun.transform.parent);
+        Assert.Same(first, Play.P(1).mWeaponMan.mCurrentWeapon);
+        // Only P2's HUD slot shows the shotgun's loader of 2; P1's still shows its 6.
+        HUDPlayer[] huds = Object.FindObjectsOfType<PlayerHudManager>()[0].mPlayersHUD;
+        Assert.Equal("2", huds[1].mAmoText.text);
+        Assert.Equal("6", huds[0].mAmoText.text);
+    }
 }
